TcpConnectorClient waits for incoming data with no time limit. If the remote end vanishes without closing the connection, or hangs while its socket stays open, the pending receive never completes, onDisconnect never fires, and the socket and its handler stay around indefinitely. Owners should be able to set a ReceiveIdleTimeout in milliseconds, before or during a connection, after which a silent connection is closed like any other lost one. Time the handler spends processing received data must not count as silence. The default, 0, keeps today's unlimited wait; negative values are rejected with ArgumentOutOfRangeException.

The receive side of this class is a loop: startAsyncReceive posts one BeginReceive, handleReceive gets the result, hands the bytes to the handler and then posts the next one. The class leaves that loop when a receive or send fails, or when the peer closes in an orderly way. All of those need something to happen on the socket. If nothing happens, the posted receive simply stays posted.

That is the gap. A peer that loses power, or sits behind a network path that silently drops its traffic, sends neither data nor a close. A peer whose process is stuck keeps its socket open and says nothing either. In both cases BeginReceive has no deadline, so handleReceive is never called, nothing reaches close(), and onDisconnect does not fire. If our side also has nothing to send, no send failure turns up to reveal the loss.

The obvious first idea is the socket's own ReceiveTimeout, but that setting governs synchronous receives only and has no effect on BeginReceive, so it would look right and do nothing here. TCP keep-alive is the other candidate. It finds a vanished host, usually after a long system default, but it is answered by the remote network stack and so says nothing about a hung application. What the owner really wants to bound is how long we wait without receiving anything, and this class is the place that knows exactly when it is waiting.

So I want a timeout measured on the wait itself. A stopwatch starts when a receive is about to be posted and is reset when the receive completes. A one-shot timer is scheduled for whatever part of the limit is left. When it fires, it checks the stopwatch again under a lock, and only if the limit has really passed does it call close(), the route the other failures already take.

Measuring the wait and not the time since the last byte matters because of the order of the loop. The next receive is posted only after onReceive returns, so a slow handler means the class is not even listening. Take a limit of 30000 ms, data arriving after 20000 ms, and a handler that needs 45000 ms. A plain last-activity check would close a healthy connection in the middle of the handler. With the stopwatch reset at the top of handleReceive, the handler's 45000 ms count for nothing and a fresh 30000 ms begins with the next receive.

Now the silent peer with the same limit. Under the present lines the receive is posted and stays pending for good, whether 30 seconds or 30 hours go by. Under the new lines the timer fires at about 30000 ms, finds the stopwatch running with the limit reached, logs the reason at Info level and closes. If the timer fires slightly early, with 29990 ms on the stopwatch, it schedules itself for the remaining 10 ms and does not close ahead of time.

The order around BeginReceive needs care. The callback can run before BeginReceive returns, even on the same thread when data is already there. If I started the stopwatch after the call, a fast completion could reset it first and the late start would then mark a wait that no longer exists. Starting it just before the call avoids that. When completions nest, the innermost pending receive is the last to start the stopwatch, which is the state I want.

Disconnecting is the other race. disconnect sets disconnecting_ first, and right after that I stop the watch: under the lock the stopwatch is reset and the timer disposed and cleared. A receive being posted at the same moment takes the same lock and checks disconnecting_, so it either arms the timer before it is disposed or sees the flag and arms nothing. A timer callback already on its way finds the stopwatch stopped and returns. No timer outlives the connection.

I never hold that lock while calling close(), because disconnect raises onDisconnect and a handler may do anything, including touching the timeout from another thread. The price is a tiny window: bytes may arrive between the decision that the limit has passed and the close. Any timeout has that edge, and a peer that speaks in the very instant its time runs out can fairly be treated as late. The callback after the close finds disconnecting_ set and does nothing further, and the existing double-disconnect guard keeps onDisconnect to a single call.

The limit should be adjustable while connected, because a protocol may want a short one during a login exchange and a longer one afterwards. The setter therefore reschedules the current wait instead of applying only to the next receive. If the class has already been waiting 40000 ms and the owner sets 30000, nothing is left and the connection closes almost at once. If the owner sets 60000, about 20000 ms remain. Setting 0 parks the timer and the wait is unlimited again.

Sends deliberately do not count as activity. A send succeeds as soon as the operating system buffers the bytes, so it proves nothing about the peer, and counting it would let a chatty sender hide a dead remote end. It follows that a peer which legitimately only listens would be closed too, and the property comment has to say so. That is also why 0 stays the default: only the owner knows whether silence is normal in its protocol, and connections that never set the property keep waiting as they do now.

Two consequences are worth stating for owners. After a timeout onDisconnect is raised from a timer thread, not from a receive callback, so handlers that assume a particular thread probably need a look. And IConnectionEventHandler gets no new event: the owner sees an ordinary disconnect, with the reason in the log. Widening that interface would force every implementer to change for something most of them would handle identically.

For measuring I prefer Stopwatch to the system clock, since a clock correction would shorten or stretch the limit, and to the tick counter, whose int value wraps. The remaining time is computed as a long and never goes below zero, so an overdue wait becomes an immediate check. Negative limits are refused in the setter, because -1 means infinite to a timer but here would leave a remaining time of zero and close the connection almost at once.

Tests can run over a loopback pair with a short limit. They should pin down that a silent peer leads to exactly one onDisconnect, that regular traffic spaced below the limit keeps the connection open, that a handler sleeping past the limit does not trigger a close, that changing the limit during a wait takes effect for that wait, and that with the default of 0 a silent connection stays open. The header comment lists the ways into close(), so it has to name this one as well.

@@ -4,12 +4,15 @@
  * and startAsyncReceive then runs a loop: BeginReceive fills the shared buffer, handleReceive
  * passes the bytes to Handler.onReceive, and only then posts the next receive. send writes
  * synchronously under a lock, so concurrent senders do not interleave. Every receive or send
- * failure, and an orderly close by the peer, goes through close() to disconnect, which fires
- * onDisconnect and closes the socket. The handler should be set before connect or initConnection,
+ * failure, an orderly close by the peer, and a receive that waits longer than ReceiveIdleTimeout
+ * (off by default) go through close() to disconnect, which fires onDisconnect and closes the
+ * socket. The handler should be set before connect or initConnection,
  * because onConnect and onReceive are only raised when it is non-null.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using TormeTo.Logging;
 
 namespace TormeTo.Networking.LowLevel
@@ -32,6 +35,25 @@
 
         private TcpClient socket_;
 
+        /// <summary>
+        /// Guards the three idle fields below. It is never held while the connection is closed,
+        /// because closing calls into the handler.
+        /// </summary>
+        private readonly object idleLock_ = new object();
+        /// <summary>
+        /// Longest allowed wait for incoming data in milliseconds, 0 for no limit.
+        /// </summary>
+        private int receiveIdleTimeout_;
+        /// <summary>
+        /// Runs only while a receive is posted and not yet completed, so the time spent in
+        /// the handler is not measured.
+        /// </summary>
+        private readonly Stopwatch receiveWait_ = new Stopwatch();
+        /// <summary>
+        /// One-shot timer for the next idle check, created when a limit first applies.
+        /// </summary>
+        private Timer idleTimer_;
+
         public IConnectionEventHandler Handler {get;set;}
 
         /// <summary>
@@ -82,6 +104,34 @@
         public void setHandler(IConnectionEventHandler handler)
         {
             this.Handler = handler;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for incoming data before the connection is closed and onDisconnect
+        /// is raised; 0, the default, waits forever. Only received data counts, so leave this off
+        /// for peers that may rightly stay silent. A change also applies to the wait in progress.
+        /// </summary>
+        public int ReceiveIdleTimeout
+        {
+            get
+            {
+                lock (idleLock_)
+                {
+                    return receiveIdleTimeout_;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must not be negative.");
+                }
+                lock (idleLock_)
+                {
+                    receiveIdleTimeout_ = value;
+                    scheduleIdleCheck();
+                }
+            }
         }
 
         /**
@@ -132,6 +182,8 @@
             }
             logger.Debug("DoDisconnect");
             disconnecting_ = true;
+            // After the flag is set, no receive can arm the idle timer again.
+            stopIdleWatch();
 
             try
             {
@@ -284,7 +336,11 @@
                     // The callback is handleReceive with no state object; it receives at most
                     // buffer.Length bytes per call.
                     if (socket_ != null)
+                    {
+                        // Must come first: the callback may run before BeginReceive returns.
+                        beginReceiveWait();
                         socket_.Client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(handleReceive), null);
+                    }
                     else
                     {
                         logger.Debug("Closing: Socket was null in startReceive");
@@ -319,8 +375,82 @@
             }
         }
 
+        private void beginReceiveWait()
+        {
+            lock (idleLock_)
+            {
+                if (!disconnecting_)
+                {
+                    receiveWait_.Reset();
+                    receiveWait_.Start();
+                    scheduleIdleCheck();
+                }
+            }
+        }
+
+        private void endReceiveWait()
+        {
+            lock (idleLock_)
+            {
+                receiveWait_.Reset();
+                scheduleIdleCheck();
+            }
+        }
+
+        private void stopIdleWatch()
+        {
+            lock (idleLock_)
+            {
+                receiveWait_.Reset();
+                if (idleTimer_ != null)
+                {
+                    idleTimer_.Dispose();
+                    idleTimer_ = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the rest of the current wait, or parks it when there is nothing to
+        /// watch. The caller must hold idleLock_.
+        /// </summary>
+        private void scheduleIdleCheck()
+        {
+            if (disconnecting_ || receiveIdleTimeout_ == 0 || !receiveWait_.IsRunning)
+            {
+                if (idleTimer_ != null)
+                    idleTimer_.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            long remaining = Math.Max(0L, receiveIdleTimeout_ - receiveWait_.ElapsedMilliseconds);
+            if (idleTimer_ == null)
+                idleTimer_ = new Timer(new TimerCallback(checkReceiveIdle), null, remaining, Timeout.Infinite);
+            else
+                idleTimer_.Change(remaining, Timeout.Infinite);
+        }
+
+        private void checkReceiveIdle(object state)
+        {
+            int timeout;
+            lock (idleLock_)
+            {
+                timeout = receiveIdleTimeout_;
+                // The receive may have completed, or the limit changed, since the timer was set.
+                if (timeout == 0 || !receiveWait_.IsRunning || receiveWait_.ElapsedMilliseconds < timeout)
+                {
+                    scheduleIdleCheck();
+                    return;
+                }
+            }
+
+            logger.Info("Closing: nothing received for " + timeout + " ms");
+            close();
+        }
+
         private void handleReceive(IAsyncResult result)
         {
+            endReceiveWait();
             try
             {
                 if (!disconnecting_)
